Starting a battle from the preparation room leaves the room half open. While the entry voice plays, the start and return buttons still work: a second start press can charge IceCream again, and a return can put the player back at stage select just before the battle loads anyway. The player also has to sit through the whole voice. Once a departure or a return is under way, further presses of either button should do nothing. A tap shortly after departure should go straight to loading, with an optional on-screen prompt that scenes may supply or omit.

The trouble sits in the gap between paying for a battle and leaving the room. StartGame writes the reduced IceCream, plays the entry voice and, when haveMeiZi holds, shows fightBackground and schedules LoadNext after MusicPlayer.shichang seconds. For those seconds the component is still alive and its two button handlers behave exactly as they did before the press. Nothing records that a departure has begun.

Take a player with 30 IceCream and a cost of 12. The first press stores 18. A second press during the voice starts from 18, passes the same check, stores 6, plays another voice and schedules a second LoadNext. One battle has then cost 24. With 20 IceCream the first press stores 8, and the second comes to 8 minus 12, which is -4, so by the rule in the StartGame comment the IceCream dialog opens in the middle of a departure that is already paid for. With a recorded state the first press gives 18 or 8 and the second does nothing at all.

The return button is just as awkward. BackSelectLevel closes the door and its callback shows selectLevel and hides preparationRoom. Unity does not cancel a pending Invoke when an object is deactivated, so the scheduled LoadNext still fires. The player sees stage select for a moment and is then pulled into the battle they seemed to have backed out of. The reverse order is also open: return, then start while the door is still closing, which pays for a battle during a return.

The background probably hides the buttons in the real scene, but nothing in this code makes them inert, and hiding is a matter of layout, not a rule. I prefer the component to own the rule, because it is the component that spends the IceCream.

I considered a single boolean that only StartGame consults. It would stop the double charge but not the crossing with the door, and a second boolean for the door would invite combinations that make no sense. What the room is doing is one value out of four: ready, returning, departing or loading. A small private enum says that directly, and both handlers ask the same question, whether the room is ready. An ignored press returns before the click sound, so it does not pretend to have been accepted.

Where each state is set matters. Returning has to be set before CloseDoor is called, because if the door ever runs its callback straight away, setting it afterwards would overwrite the reset and lock the room. The callback puts the room back to ready before it deactivates anything, so the next visit starts clean. This relies on CloseDoor always running its callback, which it probably does, since the panel switch already depends on it, but it is worth checking in DoorController.

Departing is set right beside the IceCream write, after the checks. A refusal for lack of IceCream or for a material at its limit must leave the room usable, since the player may want to change something and press again. Setting the state at the top of StartGame would need a reset on every refusing path, and forgetting one would freeze the room.

If something between the payment and the load throws, for example because LvlManager is missing, the room now stays in the departing state. Today the player could press again and pay again for the same failure. Neither is pleasant, but refusing a second charge is the better of the two. It also means a tap must not count merely because the state is departing, so the time from which taps count starts at float.MaxValue and only gets a real value when the wait for the voice begins.

Skipping fits into the same state. Update does nothing unless the room is departing and the allowed time has come; then it shows the prompt and watches mouse button 0, which Unity also reports for a first finger on a touch screen. The tap needs a short guard, because the press that starts the battle, or a nervous second one, could otherwise cut the voice off at once. Half a second is enough for that and still feels responsive.

In numbers: if the press lands at Time.time 100 and the voice lasts 4 seconds, the present code loads at 104 whatever the player does. With the guard, a tap at 100.2 is ignored because taps count from 100.5, a tap at 101.5 loads then, and no tap at all still loads at 104. For a voice of 0.3 seconds the scheduled load comes at 100.3, before any tap could count, so the prompt never appears.

I keep Invoke for the normal end of the voice and do not count the time down in Update. Invoke already gives the timing players have now, and it keeps running if something else deactivates the room, which Update would not. The cost is that two routes can reach LoadNext, so LoadNext itself has to be safe to reach twice: it returns if loading has begun, and otherwise marks the room as loading, cancels the pending call and loads. It stays public under the same name, since a button or another script may call it, and a call from a ready room still loads the "Loading" scene as it does now.

The path without a voice should go through LoadNext as well. It then ends in the same loading state, so a press later in that same frame cannot charge again before Unity swaps the scene. SetLose(0) still runs after either branch inside StartGame, so by the time a tap can count, the lose flag has already been reset.

The prompt has to be optional. The battleground test scene adds this component to the room and assigns selectLevel, preparationRoom, rewardItems and expenditureIceCream, so a mandatory new field would break that kind of setup. With no prompt assigned, skipping works and simply is not announced. When one is assigned, Awake hides it, so it does not matter whether the scene saved it as active. One thing still has to be checked: whether MusicPlayer survives the scene change, in which case a skipped voice would go on speaking over the loading screen. I would leave that to MusicPlayer and not guess at a stop call here.

Tests should pin down the charge first: two StartGame calls with 30 IceCream and a cost of 12 leave 18. Then a return during a departure must leave preparationRoom active, and a start during a return must leave IceCream alone, while a start after the door callback must work again. A refused start followed by an affordable one should still depart, which guards the position of the state change. For the skip, a tap before the half second must not load, one after it must load once, and the pending Invoke must not load a second time.

@@ -4,7 +4,12 @@
  * IceCream against the displayed cost and refuses if any material in
  * InitPreparation.materialIDList is at its limit. It then deducts the IceCream, tries to play an
  * entry voice for a random selected army member and targets the "Mini_Game" scene. It loads
- * "Loading" either after the voice delay, with fightBackground shown, or at once.
+ * "Loading" either after the voice delay, with fightBackground shown, or at once. A tap during
+ * the delay loads it early.
+ *
+ * The room does one thing at a time, tracked by RoomState. While it is returning, departing or
+ * loading, further presses of either button are ignored, so a departure is paid for once and
+ * cannot be crossed by a return.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +27,7 @@
     public SpriteText iceCream;
     public SpriteText expenditureIceCream;
     public GameObject fightBackground;
+    public GameObject skipHint;                         //跳过语音提示(可不设置)
     #endregion
     private ArrayList selectedArmyArray;
     private UserProfileManager _UserProfileManager;
@@ -35,15 +41,62 @@
     public MusicPlayer music;
     private static int count=0;
 
+    /// <summary>
+    /// What the room is busy with. Only Ready accepts a press of the start or return button.
+    /// </summary>
+    private enum RoomState
+    {
+        Ready,          //等待操作
+        Returning,      //关门返回中
+        Departing,      //出征中
+        Loading         //正在加载
+    }
+    private RoomState state = RoomState.Ready;
+    /// <summary>
+    /// Seconds after departure before a tap counts, so that the press on the start button, or a
+    /// quick second one, does not cut the voice off.
+    /// </summary>
+    private const float SKIP_DELAY = 0.5f;
+    /// <summary>
+    /// Time.time from which a tap skips the voice. No tap counts until the wait has begun.
+    /// </summary>
+    private float skipAllowedAt = float.MaxValue;
+
     void Awake()
     {
         _UserProfileManager = GameObject.Find("UserProfile").GetComponent<UserProfileManager>();
+        ShowSkipHint(false);
     }
    
    void Start()
    {
        count++;
    }
+    void Update()
+    {
+        if (state != RoomState.Departing || Time.time < skipAllowedAt)
+        {
+            return;
+        }
+        ShowSkipHint(true);
+        // On touch screens Unity reports the first finger as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            LoadNext();
+        }
+    }
+
+    /// <summary>
+    /// The hint is optional. A scene without one still lets the player skip.
+    /// </summary>
+    private void ShowSkipHint(bool visible)
+    {
+        if (skipHint != null && skipHint.activeSelf != visible)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
+
     //出场音频
    public void PlayAudio()
     {
@@ -83,6 +136,12 @@
     /// </summary>
     void BackSelectLevel()     //返回选择关卡界面
     {
+        if (state != RoomState.Ready)
+        {
+            return;
+        }
+        // Set before CloseDoor, because the callback is what makes the room ready again.
+        state = RoomState.Returning;
         AudioManager.Instance.Play(Resources.Load("Music/sound_pub_2") as AudioClip);
         // The panel switch happens in the callback, after the door has closed.
         DoorController.instance.CloseDoor(OnComplete_BackSelectLevel);          
@@ -91,6 +150,8 @@
 
     private void OnComplete_BackSelectLevel()
     {
+        // The next visit to the room starts with working buttons.
+        state = RoomState.Ready;
         selectLevel.SetActive(true);
         preparationRoom.SetActive(false);
         foreach (Transform item in rewardItems)             //清空掉落物品
@@ -103,6 +164,11 @@
     /// </summary>
     void StartGame()          //开始游戏
     {
+        // An ignored press makes no sound and costs nothing.
+        if (state != RoomState.Ready)
+        {
+            return;
+        }
         AudioManager.Instance.Play(Resources.Load("Music/sound_pub_2") as AudioClip);
         // Example: IceCream 10 and a cost text of "12" give -2, so the IceCream dialog opens and
         // nothing is deducted.
@@ -123,6 +189,9 @@
                     }
                 }
             }//检查材料是否达到上限
+            // All checks have passed. From here on the departure is paid for, so neither button
+            // may act again.
+            state = RoomState.Departing;
             PlayerPrefs.SetInt("IceCream", iceCreamLeft);
             // Must run before haveMeiZi is read below, since a failed voice clears it.
             PlayAudio();
@@ -130,14 +199,11 @@
             lvl.setSceneId("Mini_Game");
             if (haveMeiZi)
             {
-                fightBackground.SetActive(true);
-                // Invoke calls LoadNext by its name string, so renaming LoadNext breaks the
-                // delayed load.
-                Invoke("LoadNext",MusicPlayer.shichang);
+                WaitForVoice(MusicPlayer.shichang);
             }
             else
             {
-                Application.LoadLevel("Loading");
+                LoadNext();
             }
             // Runs on both load paths and resets the lose flag that ModeChoice later reads.
             UserProfileManager.SetLose(0);
@@ -147,8 +213,30 @@
             LoadResourceController.ShowIceCreamDialog();
         }
     }
+    /// <summary>
+    /// Shows the fight background and loads the next scene once the voice is over. Update loads
+    /// it earlier if the player taps.
+    /// </summary>
+    private void WaitForVoice(float seconds)
+    {
+        fightBackground.SetActive(true);
+        skipAllowedAt = Time.time + SKIP_DELAY;
+        // Invoke and CancelInvoke find LoadNext by its name string, so renaming LoadNext breaks
+        // both the delayed load and its cancelling.
+        Invoke("LoadNext", seconds);
+    }
+    /// <summary>
+    /// Loads once. Of the end of the voice and a tap, whichever comes first wins.
+    /// </summary>
     public void LoadNext()
     {
+        if (state == RoomState.Loading)
+        {
+            return;
+        }
+        state = RoomState.Loading;
+        CancelInvoke("LoadNext");
+        ShowSkipHint(false);
         Application.LoadLevel("Loading");
     }
     public static RaycastHit GetHit()
